The forced defrost and power images on this view act on any mouse release that happens over them. A right-button release triggers them, and so does a press that starts elsewhere and is dragged onto the image. Nothing on screen suggests they can be clicked either. For controls named after power and defrost, that is too easy to set off by accident.

Make both images respond only to a left click that is pressed and released on the image, with sliding off cancelling it, and show a hand cursor over them. The settings buttons should keep working as they do now.

InitializeComponent subscribes imgForcedDefrost_MouseUp and imgPower_MouseUp straight to the MouseUp event of their images. MouseUp is raised for whichever button is released over the element, and it carries no information about where the press began. The field comment already admits half of this: the handler runs on a right-button release unless it checks the button itself. The other half is unmentioned, namely that a drag ending on the image counts as well.

The settings buttons beside them don't have this problem, because they use Button.Click, which in its default mode needs a left press and a release on the same control. The two images are the odd ones out, and going by their names they are the ones where a stray activation matters most. They also give no pointer feedback, as nothing in the wiring sets a cursor.

Turning the images into Button fields would give the right semantics for free, but both are internal fields typed as Image, and other code probably assigns their Source and places them as images. Changing the type would reach well beyond this wiring. Moving to MouseLeftButtonUp is the smallest option, yet it only removes the right-button case and still accepts a drag that ends on the image. Checking the button inside each handler has the same gap and repeats the logic twice. I prefer one small helper that remembers whether a left press began on the image, and both images go through it.

The helper keeps a local pressed flag per image, captured by three small lambdas. A left MouseDown sets it, MouseLeave clears it, and MouseUp calls the supplied handler only if the changed button is Left and the flag is set. I keep MouseUp as the triggering event so the existing handlers receive the same sender and the same kind of event arguments as today. Their names and signatures don't change, and the method group converts to MouseButtonEventHandler just as it does in the direct subscription.

Take a right-button press and release on imgPower. Today MouseUp fires and imgPower_MouseUp runs; with the helper, ChangedButton is Right, so the lambda returns before the handler. Now take a left press on empty space dragged onto imgForcedDefrost and released there. Today that runs imgForcedDefrost_MouseUp; afterwards pressed is still false and nothing happens. A plain left click sets the flag on the way down and runs the handler once on the way up, as before.

A few sequences need care. Pressing on the image, sliding off and coming back before releasing does nothing, since MouseLeave cleared the flag. That is stricter than a Button, which still clicks when the pointer returns, but it is the safer reading here and avoids mouse capture. The flag is reset before the handler is called, so if a handler opens a dialog, no stale press survives it. A double click still runs the handler twice, because each press sets the flag again. Releasing the right button while the left is held leaves the flag alone, so the left click still completes.

The hand cursor is set after PlaceControls, so it wins over any cursor chosen there. Mouse button and cursor types live in System.Windows.Input, so that namespace has to be imported. The comments on the two fields describe the any-button behaviour and would become false, and the opening summary of the file should speak of click handling instead of a bare MouseUp handler. The constructor's InitializeComponent() call is unaffected because the method keeps its signature. It remains to be checked that no other code attaches to or detaches from MouseUp on these images directly.

A test should raise mouse events on each image and pin down that left down then up calls the handler once, right down then up never does, left up without a prior down does nothing, and left down, leave, then up does nothing. It should also confirm that the cursor is the hand on both images, and that one image's press doesn't arm the other, since each helper call captures its own flag.

@@ -2,7 +2,7 @@
  * Holds the controls of one detail view as fields and wires up their user events. Every field is
  * created by its initializer, and C# runs field initializers before any constructor body, so all
  * instances exist by the time InitializeComponent runs and subscribes to them. InitializeComponent
- * first calls PlaceControls, then attaches a MouseUp handler to two images and one Click handler
+ * first calls PlaceControls, then attaches click handling to two images and one Click handler
  * to every Button field, in the order the fields are declared. The borders, text blocks, row
  * definitions, chart parts and remaining images get no handler here, so they serve only as display
  * targets for code that writes to them.
@@ -13,6 +13,7 @@
     using Facilities;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Util;
     using XLanguage;
     using System.Windows.Media.Animation;
@@ -43,14 +44,14 @@
         internal Border bdDehumid = new Border();
         /// <summary>
         /// Image has no Click event, so input comes through MouseUp, routed to
-        /// imgForcedDefrost_MouseUp. MouseUp fires when any mouse button is released over the
-        /// image, so the handler also runs on a right-button release unless it checks which button
-        /// was used.
+        /// imgForcedDefrost_MouseUp through AttachImageClick. The handler runs only when the left
+        /// button is both pressed and released on the image, so a right-button release or a drag
+        /// that ends here does nothing.
         /// </summary>
         internal System.Windows.Controls.Image imgForcedDefrost = new System.Windows.Controls.Image();
         /// <summary>
-        /// The second of only two images that take input. Its MouseUp goes to imgPower_MouseUp and
-        /// behaves the same way for every mouse button as imgForcedDefrost.
+        /// The second of only two images that take input. Its clicks go to imgPower_MouseUp under
+        /// the same press-and-release rule as imgForcedDefrost.
         /// </summary>
         internal System.Windows.Controls.Image imgPower = new System.Windows.Controls.Image();
         /// <summary>
@@ -544,8 +545,8 @@
         private void InitializeComponent()
         {
             PlaceControls();
-            imgForcedDefrost.MouseUp += imgForcedDefrost_MouseUp;
-            imgPower.MouseUp += imgPower_MouseUp;
+            AttachImageClick(imgForcedDefrost, imgForcedDefrost_MouseUp);
+            AttachImageClick(imgPower, imgPower_MouseUp);
 
             btnSetupTemper.Click += btnSetupTemper_Click;
             btnSetupHumid.Click += btnSetupHumid_Click;
@@ -653,5 +654,35 @@
             btnSetupCO2Correction.Click += btnSetupCO2Correction_Click;
             btnSetupDefrostTemperCorrection.Click += btnSetupDefrostTemperCorrection_Click;
         }
+
+        /// <summary>
+        /// Gives an image a hand cursor and runs the handler on a left click. The press must begin
+        /// on the image, and leaving the image before the release cancels the click. The handler
+        /// still receives the MouseUp event arguments.
+        /// </summary>
+        private static void AttachImageClick(System.Windows.Controls.Image image, MouseButtonEventHandler handler)
+        {
+            bool pressed = false;
+
+            image.Cursor = Cursors.Hand;
+            image.MouseDown += (sender, e) =>
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    pressed = true;
+                }
+            };
+            image.MouseLeave += (sender, e) => pressed = false;
+            image.MouseUp += (sender, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left || !pressed)
+                {
+                    return;
+                }
+
+                pressed = false;
+                handler(sender, e);
+            };
+        }
     }
 }
